The prologue's fleet is fixed at nine ships: three per path, stacked 2 units apart. The number 9, the group size of 3 and the offset formula are written into the array sizes and the loop. The flare hit times are a literal { 4, 5, 6 } that only matches the ship flight times because a comment says so. Changing how many ships fly each path, or how far apart they are, means editing several lines that have to agree. The number of ships per path and their spacing should be set in one place, with everything else following. The default must still give the same nine ships.

Today the level builds nine ships in three groups. The controller's four per-ship arrays, origins, anchors, destinies and secondsToComplete, are each sized with a literal 9. The loop runs for i below 9 and takes path as i / 3. It gives each ship a vertical offset of (i % 3 - 1) * 2 and a flight time of 4 + path. After the loop, secondsToFlareHit is written out as { 4, 5, 6 }, and the hit flares come from a separate loop bounded by a literal 3.

The group size appears as the 3 in both i / 3 and i % 3. The spacing is the trailing * 2. The - 1 centres the stack, but it only does that for a group of three. The 9 is the 3 paths times 3 ships. Nothing ties these numbers together. If the fleet needs four ships per path, someone has to change the 9 in five places, both 3s, and the centring term. Missing any one leaves an index out of range, entries left unfilled or a stack that is off centre. The flare hit times show the same weakness: the comment above them says they equal 4 + path, but nothing in the code makes that true.

I want the ships per path and their spacing to be named constants next to the level method, so the rest follows from them. The number of paths already has a natural source in bendsAt, which has one entry per path. The ship count then becomes bendsAt.Length times the ships per path. I will keep that count in a local right after bendsAt is declared. hitsAt has the same length and is indexed by the same path, so a comment there will say the two arrays must stay in step.

For the stack offset I need a centring term that works for any group size. Subtracting (n - 1) / 2 as a float from i % n centres the stack. With n = 3 that is exactly 1, so the offsets stay -2, 0 and 2 units, as they are now. With n = 4 the ranks are -1.5, -0.5, 0.5 and 1.5, which at spacing 2 gives -3, -1, 1 and 3. With n = 1 the single ship sits on the path line at offset 0. The rank becomes a float rather than an int, and the Vector3 constructor takes floats, so nothing else changes there.

For the times I will move 4 + path into a small static helper beside PrologueFlare. The ship loop and the flare hit loop then read the same rule instead of a comment that claims they agree. secondsToFlareHit becomes an array of bendsAt.Length entries, filled in the loop that already makes the hit flares. That loop is now bounded by bendsAt.Length rather than 3, and its single statement gains braces because it now does two things.

I considered also deriving secondsToLoadMainGame from the last group's time. I leave it at 8. It does not depend on the number of ships or on their spacing, which are the only things this change makes adjustable. I also do not make the first flight time a setting. The task is the size and layout of the fleet, not the pacing of the scene.

Take the default values, 3 ships per path and spacing 2. For i = 5 the current lines give path 1, offset (2 - 1) * 2 = 2 and time 5. The new lines give path 5 / 3 = 1, rank 2 - 1 = 1, offset 2 and time 4 + 1 = 5. The arrays are 3 * 3 = 9 long, and secondsToFlareHit comes out as 4, 5 and 6, so the built scene is the same. Now set 4 ships per path. The arrays become 12 long. Ship 5 then has path 1 and rank 1 - 1.5 = -0.5, so it flies 1 unit below the line through bend 1 and hit 1, still in 5 seconds. The hit times do not change.

The comments need care. The header line that speaks of nine ships becomes a fleet on its curves. The comment on the four arrays can no longer say 9. The worked example for i = 5 stays, but it is now labelled as the default case. The comment that the hit times equal 4 + path becomes true in code, so it now just states when each hit lands.

Names other parts of the program can see do not move. The game objects are still called ShipOrigin, ShipAnchor and ShipDestiny followed by the index. The controller fields keep their names and types. PrologueFlare is untouched. The new constants and the helper carry a Prologue prefix, because Levels is a partial class and other level files probably declare members in it too. A bare name like ShipsPerPath could clash with them.

A test should build the level with the defaults and pin the results. It should check that the controller's four ship arrays have length 9, that the y offsets of the origins relative to flareAt cycle through -2, 0 and 2, and that secondsToComplete and secondsToFlareHit match 4 + path. With the group size set to a different value, the same checks should find an array length of bendsAt.Length times that value and stacks still centred on zero.

@@ -1,9 +1,15 @@
-// Level Prologue: the typed intro over space, the Earth to look at, the flare, nine ships on their curves, the white fade.
+// Level Prologue: the typed intro over space, the Earth to look at, the flare, a fleet of ships on their curves, the white fade.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Levels
 {
+	// Fleet layout for the prologue. Each path carries this many ships, stacked vertically this
+	// many units apart and centred on the path. The defaults, 3 ships 2 units apart on each of the
+	// three paths, give a fleet of nine.
+	const int PrologueShipsPerPath = 3;
+	const float PrologueShipSpacing = 2;
+
 	[Level("Prologue")]
 	static void Prologue()
 	{
@@ -36,6 +42,8 @@
 		// 42).
 		Vector3[] hitsAt = { earthAt + new Vector3(-8, 6, -8), earthAt + new Vector3(0, 10, -8), earthAt + new Vector3(8, 6, -8) };
 		Vector3[] bendsAt = { new Vector3(-10, 30, 40), new Vector3(0, -10, 70), new Vector3(10, 25, 70) };
+		// One path per bend; hitsAt must have the same length. Each path carries a full group of ships.
+		int shipCount = bendsAt.Length * PrologueShipsPerPath;
 
 		GameObject ship = Art.Prefab(Art.Obj("Spaceship"));
 		CurvePositionBezier flight = ship.Add<CurvePositionBezier>();
@@ -65,31 +73,43 @@
 		controller.lensController = big;
 		controller.changeLevel = next;
 		controller.spaceshipsPrefab = ship;
-		// Four arrays of 9, filled in step by the loop below, one entry per ship.
-		controller.origins = new Transform[9];
-		controller.anchors = new Transform[9];
-		controller.destinies = new Transform[9];
-		controller.secondsToComplete = new float[9];
-		// Ships come in three groups of three. For i = 5, path = 1 and the y offset is (2 - 1) * 2
-		// = 2, so ship 5 flies from the flare to bend 1 and on to hit 1, 2 units up, in 5 seconds.
-		for (int i = 0; i < 9; i++)
+		// Four arrays with one entry per ship, filled in step by the loop below.
+		controller.origins = new Transform[shipCount];
+		controller.anchors = new Transform[shipCount];
+		controller.destinies = new Transform[shipCount];
+		controller.secondsToComplete = new float[shipCount];
+		// Ships come in one group per path, centred on the path. With the defaults, for i = 5,
+		// path = 1 and the y offset is (2 - 1) * 2 = 2, so ship 5 flies from the flare to bend 1
+		// and on to hit 1, 2 units up, in 5 seconds.
+		for (int i = 0; i < shipCount; i++)
 		{
-			int path = i / 3;
-			Vector3 side = new Vector3(0, (i % 3 - 1) * 2, 0);
+			int path = i / PrologueShipsPerPath;
+			float rank = i % PrologueShipsPerPath - (PrologueShipsPerPath - 1) / 2f;
+			Vector3 side = new Vector3(0, rank * PrologueShipSpacing, 0);
 			controller.origins[i] = Art.Obj("ShipOrigin" + i, flareAt + side).transform;
 			controller.anchors[i] = Art.Obj("ShipAnchor" + i, bendsAt[path] + side).transform;
 			controller.destinies[i] = Art.Obj("ShipDestiny" + i, hitsAt[path] + side).transform;
-			controller.secondsToComplete[i] = 4 + path;
+			controller.secondsToComplete[i] = PrologueFlightSeconds(path);
 		}
-		// These equal the three group times 4 + path: 4, 5 and 6.
-		controller.secondsToFlareHit = new float[] { 4, 5, 6 };
-		controller.lensControllers = new CurveLensBright[3];
-		for (int i = 0; i < 3; i++)
+		// Each hit lands when its group arrives: 4, 5 and 6 seconds for the three paths.
+		controller.secondsToFlareHit = new float[bendsAt.Length];
+		controller.lensControllers = new CurveLensBright[bendsAt.Length];
+		for (int i = 0; i < bendsAt.Length; i++)
+		{
+			controller.secondsToFlareHit[i] = PrologueFlightSeconds(i);
 			controller.lensControllers[i] = PrologueFlare("Hit" + (i + 1), hitsAt[i], bright, 1);
+		}
 		controller.secondsToLoadMainGame = 8;
 		// The same intro Text is given here in a new array, separate from the writer's textField
 		// array.
 		controller.textFields = new[] { intro };
+	}
+
+	// Seconds the ships on a path take to reach their hit: 4 for the first path, one more for each
+	// later path. The flare hits use the same times so they land as the ships arrive.
+	static float PrologueFlightSeconds(int path)
+	{
+		return 4 + path;
 	}
 
 	static CurveLensBright PrologueFlare(string name, Vector3 position, AnimationCurve curve, float seconds)
